The head bar handles missing or broken data badly. If anything goes wrong during its first fill, it never starts listening for updates, so it stays wrong even after the data arrives. One failing piece also stops the pieces after it from updating, and the coin button does nothing, without a word, when there are no coin goods. The bar should always react to later updates, refresh each piece independently, and log which piece failed and why. Without player data, the icon and name stay as they are. Refresh failures should no longer reach whoever triggered the refresh.

The weakness starts with the order of work in Start. It calls RefreshUI first and attaches the four handlers afterwards. RefreshUI reads live data with no protection: it dereferences the item pool, the coin item and the currency item, and later the player for the nickname. If any of those is absent, the exception leaves Start before the first subscription is made. Unity logs it and carries on, but the bar is now deaf for the rest of its life.

That is a poor outcome because the bar is clearly meant to recover. The header comment says the end of the full data load redraws everything, which suggests the bar can exist before that load ends. The event that would repair an early failed fill is exactly the one the bar misses. Whether the services really hold null before the load is something I can only call probable, but the ordering is wrong for any failure during the first fill, whatever its cause.

The second weakness is inside RefreshUI. The coin count, the currency count, the experience bar, the head icon and the nickname run in sequence, so the first failure hides everything after it. The same failure also travels out of the handler into whoever raised the event. With an ordinary multicast event, an exception from one subscriber prevents the later subscribers from being called, so a broken label here can probably disturb unrelated screens.

Take a first fill where the coin count is 1200 but the currency item is missing. Today the coin label becomes "1200", the next line throws a NullReferenceException, and the experience bar, icon and nickname are never touched. No handler is attached either. With the new order and isolation, the coin label still becomes "1200", an error names the currency count, the remaining three pieces are attempted, and the handlers are already in place to pick up the next item change.

Now take a first fill with both counts at 0 and no player. Today both labels show "0", and if the experience bar and the icon get through, reading NickName throws and Start ends without subscriptions. When the load later finishes with a player called "Player7", nothing on the bar changes. Under the new lines the icon and the nickname each log a warning and are skipped, Start completes, and the load-finished event then writes "Player7" into the label.

The subscription half is simple: I attach the handlers before the first fill. Nothing in the handlers depends on the fill having happened, since the item and load handlers lead to a full redraw and the other two redraw their own piece. Wrapping the first RefreshUI call in its own try block would also save the subscriptions, but it would leave later event-driven refreshes just as fragile. The header comment describes the old order, so it has to be reworded along with it.

For the isolation I use one small private method, RefreshPart, that takes a readable name and an Action, runs it and logs any exception under that name. I prefer this to null checks on every link of each chain. Null checks would cover only the causes I think of, while the experience bar does its work in another class and can fail for reasons of its own. The broad catch is deliberate and stays narrow in scope, because each call covers one visual piece. The full exception text goes into the message, so the type and stack trace are not lost.

I do treat a missing player separately, because it is a recognisable state rather than a surprise. A warning saying there is no player data is far more useful than a NullReferenceException, and it keeps real errors distinguishable in the console. For the icon, I check before DestroyChildren runs, so the bar keeps the icon it already has instead of emptying the slot or handing a null player to SetHead. The nickname follows the same rule and keeps its last text.

RefreshHeadIcon and RefreshNickName must keep their names and signatures. They are public, they serve as event handlers, and the scene script exposes the bar through its HeadBar property, so other code may call them directly. They become thin entry points over private drawing methods, which means a direct call, an event and a full refresh all get the same protection. The one thing a caller can notice is that a failure is logged rather than thrown, and that is the intended difference.

Isolation has a limit I accept. If the head-building chain fails after the old icon is destroyed, the slot may be empty or hold an incomplete icon until the next successful refresh. Building the new icon beside the old one and swapping afterwards would avoid that, but it would briefly stack two icons in one container and depends on how AddHead lays out its content. The next refresh clears the container anyway, so I leave that order alone. I also pass the bar itself as the log context, so selecting a message in the editor points to the right object.

The coin button is a smaller case of the same problem. When goodsEnt is null the method returns with no trace, so a player sees a dead button and a developer has nothing to go on. Nothing should open in that case, and that remains true, but a warning now states that the store has no coin goods. A warning fits better than an error, since an empty catalogue may be a configuration choice. I do not add a message on screen, because that would need a wording and a widget that this bar does not own.

A test should pin the recovery first: start the bar without a player, supply one, raise the load-finished event, and expect the nickname to appear. A second should make the currency item fail and check that the coin count, nickname and icon still update and that the logged error mentions the currency count. A third should call the public refresh methods with no player and expect no exception and an unchanged icon and label. A case with complete data should confirm that the labels show the same values as before and that no message is logged. Finally, pressing the coin button without goods should log the warning and open no page.

@@ -1,13 +1,15 @@
 /*
  * Head bar that shows the player's name, experience bar, coin and currency counts and head icon.
- * Start fills everything once and subscribes to singleton events. Item changes and the end of the
- * full data load redraw everything, while head-id and nickname changes redraw only their part. The
+ * Start subscribes to singleton events and then fills everything once. Item changes and the end of
+ * the full data load redraw everything, while head-id and nickname changes redraw only their part.
+ * A part that cannot be refreshed is logged and skipped, so the other parts still update. The
  * buttons open the currency, coin-goods or info page under the scene's TopPageRoot. Each
  * subscription made in Start is removed in OnDestroy.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
 using Acme.Server.Common;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,12 +29,14 @@
         _BuyCurrencyBtn.SetActive(Singleton<StoreSvc>.Instance.CanBuyCurrency);
         var rtf = transform as RectTransform;
 
-        RefreshUI();
-
+        // Subscribe before the first fill, so that a fill that fails can still be repaired by a
+        // later event.
         Singleton<ItemSvc>.Instance.ItemsChangedEvent += OnItemsChanged;
         Singleton<PlayerSvc>.Instance.GetAllDataFinishedEvent += OnGetAllDataFinished;
         Singleton<PlayerSvc>.Instance.MyHeadIdChanged += RefreshHeadIcon;
         Singleton<PlayerSvc>.Instance.MyNickNameChanged += RefreshNickName;
+
+        RefreshUI();
     }
 
     void OnDestroy()
@@ -59,6 +63,7 @@
         // If there are no coin goods, nothing opens.
         if (goodsEnt == null)
         {
+            Debug.LogWarning("Head bar: the store has no coin goods, the buy page cannot open.", this);
             return;
         }
 
@@ -74,12 +79,25 @@
 
     public void RefreshHeadIcon()
     {
+        RefreshPart("head icon", DrawHeadIcon);
+    }
+
+    private void DrawHeadIcon()
+    {
+        // Checked before the old icon is destroyed, so that the bar keeps it when there is no player.
+        var player = Singleton<PlayerSvc>.Instance.Player;
+        if (player == null)
+        {
+            Debug.LogWarning("Head bar: no player data, head icon not refreshed.", this);
+            return;
+        }
+
         // The old icon is destroyed first, because this runs on every item change and would
         // otherwise stack icons.
         _HeadContent.DestroyChildren();
 
         Singleton<HelpSvc>.Instance.AddHead(_HeadContent)
-                 .SetHead(Singleton<PlayerSvc>.Instance.Player)
+                 .SetHead(player)
                  .SetLv()
                  .SetCb(delegate (PlayerEntity x)
                  {
@@ -94,15 +112,49 @@
 
     public void RefreshNickName()
     {
-        _PlayerNameText.text = Singleton<PlayerSvc>.Instance.Player.NickName;
+        RefreshPart("nickname", DrawNickName);
+    }
+
+    private void DrawNickName()
+    {
+        var player = Singleton<PlayerSvc>.Instance.Player;
+        if (player == null)
+        {
+            Debug.LogWarning("Head bar: no player data, nickname not refreshed.", this);
+            return;
+        }
+
+        _PlayerNameText.text = player.NickName;
+    }
+
+    // Runs the refresh of one part. A failure is logged with the part's name and goes no further,
+    // so it stops neither the other parts nor the other subscribers of the event behind it.
+    private void RefreshPart(string partName, Action refresh)
+    {
+        try
+        {
+            refresh();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Head bar: failed to refresh the " + partName + ": " + e, this);
+        }
     }
 
     private void RefreshUI()
     {
-        var itemPool = Singleton<ItemSvc>.Instance.ItemPool;
-        _CoinCntText.text = itemPool.CoinItem.Cnt.ToString();
-        _MoneyCntText.text = itemPool.CurrencyItem.Cnt.ToString();
-        _ExpBar.Refresh();
+        RefreshPart("coin count", delegate ()
+        {
+            _CoinCntText.text = Singleton<ItemSvc>.Instance.ItemPool.CoinItem.Cnt.ToString();
+        });
+        RefreshPart("currency count", delegate ()
+        {
+            _MoneyCntText.text = Singleton<ItemSvc>.Instance.ItemPool.CurrencyItem.Cnt.ToString();
+        });
+        RefreshPart("experience bar", delegate ()
+        {
+            _ExpBar.Refresh();
+        });
         // A full refresh also rebuilds the head icon and the nickname.
         RefreshHeadIcon();
         RefreshNickName();
